Controls that an application derives from the library's own controls (say, a class extending Int32_Box) are never refreshed from their linked variables, because RefreshAll only recognises exact type names. Subclasses should refresh just like the library control they extend.

RefreshAll switches on c.GetType().Name. The comment above the loop already admits the cost: a control whose runtime type is a subclass finds no case. Take an application class MyBox that extends Int32_Box to add some behaviour. Today the switch sees "MyBox", falls through every case, and the box never shows changes to *pValue. The control is otherwise fully functional, so this fails silently.

The code itself hints at two fixes. One is to replace the string switch with a chain of `is` tests. That rewrites every case, and the order would matter wherever one library type derives from another. The other is to keep the switch and change only the key. I prefer the second. I add a small helper that walks from the runtime type through BaseType and returns the Name of the first type defined in the same assembly as Dialog. The existing casts such as (Int32_Box)c already succeed for subclasses, so the case bodies stay untouched. I compare assemblies rather than namespaces because the library types are probably all in this assembly, and an application's subclasses live in its own.

The walk stops at the nearest library type. A subclass of Text_Box therefore resolves to "Text_Box" and never reaches the WinForms TextBox beneath it. A plain library control resolves to its own name, exactly as today. A type with no library ancestor yields null. A switch on a null string matches no case, so such a control is skipped as it is now. A subclass compiled into the library assembly itself keeps its own name, which is the current behaviour. One change callers will notice is that derived Property_Grid controls now refresh too, always, as the base class does.

For MyBox : Int32_Box, today the key is "MyBox" and nothing happens. With the helper, the key is "Int32_Box" and ib.Value is brought up to *ib.pValue. A test should pin that case, plus a plain Int32_Box still resolving to "Int32_Box". The loop comment and the file header both describe matching by runtime type name, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Pushes native variables back into their linked controls and records the margins that pivoted
- * controls keep to their parent. RefreshAll walks cList, picks each control's case by its runtime
- * type name, and skips controls whose autoRefresh is off. Text links go through
+ * controls keep to their parent. RefreshAll walks cList, picks each control's case by the name of
+ * its nearest library type, and skips controls whose autoRefresh is off. Text links go through
  * RefreshControlText, which copies Length bytes into a string.
  */
 namespace Quabeto.VisualClearWin
@@ -21,10 +21,10 @@
 		/// </summary>
 		private unsafe void RefreshAll()
 		{
-			// Matching on GetType().Name means a class derived from one of these controls finds no
-			// case and is never refreshed.
+			// Each control is matched by the name of the nearest type in its chain that belongs to
+			// this library, so a class derived from one of these controls is refreshed as its base.
 			foreach (Control c in cList)
-				switch (c.GetType().Name)
+				switch (LibraryTypeName(c))
 				{
 					case "Int32_Box": Int32_Box ib = (Int32_Box)c; if (ib.autoRefresh && ib.Value != *ib.pValue) ib.Value = *ib.pValue; break;
 					case "Double_Box": Double_Box db = (Double_Box)c; if (db.autoRefresh && db.Value != *db.pValue) db.Value = *db.pValue; break;
@@ -80,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first type, starting from the control's runtime type and
+		/// walking down through its base types, that is defined in this library; null if none is.
+		/// </summary>
+		private static string LibraryTypeName(Control c)
+		{
+			System.Reflection.Assembly lib = typeof(Dialog).Assembly;
+			for (System.Type t = c.GetType(); t != null; t = t.BaseType)
+				if (t.Assembly == lib) return t.Name;
+			return null;
+		}
+
+		/// <summary>
 		/// A pivoted control, with the right and bottom margins that it keeps to its parent's
 		/// edges.
 		/// </summary>
